When the player picks another item for a room object, the old picture is replaced by the new one in a single frame, which looks abrupt, above all while browsing through items. Let the old picture fade out and the new one fade in, by default over a fraction of a second, with the length adjustable per object in the Inspector and zero meaning an immediate swap. The picture restored when the room opens should appear at once. Quick successive choices must end on the last one at full opacity, and the reported and saved IDs must still change immediately.

Today both SetObject and SetObjectAndSave assign m_image.sprite directly inside the HasIndex check, so the picture on screen is replaced in the very frame of the call. Nothing softens the change. Browsing through items calls SetObject for each candidate, so this hard cut is probably what a player sees most often in the room.

The two methods also carry the same three steps: take the ID, assign the sprite, turn on preserveAspect. If I put a transition into each, I have two copies of something far more delicate than an assignment. I therefore want one private step that both use, returning whether the ID was accepted so that SetObjectAndSave knows whether to save. An ID that HasIndex rejects still leaves the ID, the picture and the stored value as they were.

The simplest visual that works with a single Image is a dip: fade the old picture out, swap the sprite at zero alpha, fade the new one in. A true cross-fade needs a second Image stacked on the first, with matching layout and sibling order, and this component only holds one. Creating another at runtime could disturb whatever layout the prefab has, so the dip is the better trade.

For the alpha itself I consider the built-in CrossFadeAlpha on the graphic, but it works on the canvas renderer's colour, which is the same colour a Button's tint transition animates. A room object is probably clickable, since there is a button class that holds a RoomObject, and two tweens on one value would fight each other. Changing the alpha in m_image.color avoids that, because the tint is multiplied on top of it. The designer may have given the image an alpha below one, so I remember the alpha at the moment a fade begins and return to exactly that value.

Rapid choices are the main hazard. Restarting a coroutine on every call would take a half-faded alpha as the new full value, and the picture would get fainter with each click. Instead the running fade looks at the wanted sprite on every frame. If the image does not show it yet, the alpha moves towards zero; if it does, the alpha moves back to the remembered value. A new choice only replaces the wanted sprite, and the remembered alpha is read only when no fade is running.

Take an image at alpha 1 showing item 1, a fade time of 0.2 and frames of 0.05 seconds, with a call to SetObject( 3 ). At present the sprite is item 3's as soon as the call returns. With the fade, id is 3 when the call returns, but the picture follows: the alpha goes to about 0.5 with the old sprite, then to 0 where the sprite is swapped, then about 0.5 and finally 1 with the new one. Each half takes 0.1 seconds, so the whole takes the configured 0.2.

Now suppose the player goes back to item 1 after the first of those frames, while the alpha is still about 0.5 and the old sprite is still up. The wanted sprite equals the shown one again, so the next step simply brings the alpha back to 1 and the fade ends, without a needless trip through zero. Likewise a SetObject( 3 ) followed by SetObjectAndSave( 3 ), a preview and then its confirmation, keeps one continuous fade, and the second call only adds the save.

Start needs different treatment. It shows the restored choice, and fading there would first display whatever sprite the prefab holds and then dissolve it, which looks like a mistake. So Start asks for the immediate form and then saves, just as SetObjectAndSave does for it now. If some caller has already started a fade before Start runs, the immediate form also ends that fade and restores the alpha.

Coroutines bring their own trap: they cannot be started on an inactive object, and they stop when the object is deactivated. In the first case I swap at once, which is right because nobody is watching. In the second, a panel closed halfway through would come back with a half-transparent picture and a fade that is believed to be running forever. OnDisable therefore completes any running fade, putting the wanted sprite and the full alpha in place.

I use unscaled time, because an item menu may well be open while the game is paused through the time scale, and a fade on scaled time would hang at its starting alpha. A long frame does no harm either: MoveTowards stops at its target, so a hitch only shortens the fade. A fade time of zero or less takes the immediate path, which also keeps the division by the fade time away from zero.

What callers can rely on needs care. The ID is assigned in the call itself, so code that reads id right after SetObject gets the new value as before, and SetObjectAndSave still saves before it returns. The one thing that lags is the Image's own sprite, which stays the old one for the first half of the fade. Any code that reads that sprite directly straight after a change still has to be checked, though id is the natural thing to read. Objects already placed in scenes pick up the default length of 0.2, since the new serialized field has no stored value for them yet.

A play mode test should pin down a few things: id changes in the same frame while the sprite follows later; two different choices within one fade end on the second, with the original alpha, including an original alpha of something like 0.5; deactivating the object midway leaves the chosen sprite at full alpha; a fade time of zero swaps within the call; and an ID outside the list starts no fade and stores nothing. It is also worth checking that the restored picture is fully visible right after Start.

@@ -3,7 +3,10 @@
  * Start restores the saved ID, or the first unlocked item of the type, then applies and saves it;
  * Init resets the choice to that first item. IDs are used as positions in RoomItemContainer's
  * list, and SetObject changes only the picture while SetObjectAndSave also stores the ID.
+ * Both fade the old picture out and the new one in over m_fadeTime, while the ID changes at
+ * once; Start shows the restored picture without a fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +17,19 @@
 		[ SerializeField ]
 		string m_type;
 
+		// Seconds for fading out and in together; 0 swaps the picture at once.
+		[ SerializeField ]
+		float m_fadeTime = 0.2f;
+
 		int m_objectId;
 		Image m_image;
 		RoomItemContainer m_itemContainer;
+
+		// The picture that is shown once the running fade has ended.
+		Sprite m_nextSprite;
+		// Alpha of the image outside a fade, taken when a fade begins.
+		float m_fullAlpha;
+		Coroutine m_fade;
 
 		public string type{ get{ return m_type; } }
 		public int id{ get{ return m_objectId; } }
@@ -30,7 +43,10 @@
 		{
 			m_itemContainer = RoomItemContainer.main;
 			Load();
-			SetObjectAndSave( m_objectId );
+			if( Apply( m_objectId, false ) )
+			{
+				Save();
+			}
 		}
 
 		public void Init()
@@ -48,12 +64,7 @@
 		/// <param name="_id">変更したいオブジェクトID</param>
 		public void SetObject( int _id )
 		{
-			if( m_itemContainer.HasIndex( _id ) )
-			{
-				m_objectId = _id;
-				m_image.sprite = m_itemContainer.Get( m_objectId ).Status.sprite;
-				EnablePreserveAspect();
-			}
+			Apply( _id, true );
 		}
 
 		/// <summary>
@@ -68,11 +79,8 @@
 				m_itemContainer = RoomItemContainer.main;
 			}
 			// An ID past the item list leaves both the picture and the saved value unchanged.
-			if( m_itemContainer.HasIndex( _id ) )
+			if( Apply( _id, true ) )
 			{
-				m_objectId = _id;
-				m_image.sprite = m_itemContainer.Get( m_objectId ).Status.sprite;
-				EnablePreserveAspect();
 				Save();
 			}
 		}
@@ -113,5 +121,76 @@
 		{
 			m_image.preserveAspect = true;
 		}
+
+		// Returns false, and changes nothing, when the ID is not in the item list.
+		bool Apply( int _id, bool _fade )
+		{
+			if( !m_itemContainer.HasIndex( _id ) )
+			{
+				return false;
+			}
+
+			m_objectId = _id;
+			m_nextSprite = m_itemContainer.Get( m_objectId ).Status.sprite;
+			EnablePreserveAspect();
+
+			// Coroutines cannot start on an inactive object.
+			if( !_fade || m_fadeTime <= 0f || !isActiveAndEnabled )
+			{
+				FinishFade();
+			}
+			// A running fade turns to the new m_nextSprite by itself.
+			else if( m_fade == null && m_image.sprite != m_nextSprite )
+			{
+				m_fullAlpha = m_image.color.a;
+				m_fade = StartCoroutine( Fade() );
+			}
+			return true;
+		}
+
+		IEnumerator Fade()
+		{
+			while( m_image.sprite != m_nextSprite || m_image.color.a != m_fullAlpha )
+			{
+				yield return null;
+
+				// Unscaled, so that the fade also ends while the game is paused.
+				float step = m_fullAlpha * 2f * Time.unscaledDeltaTime / m_fadeTime;
+				bool isOld = m_image.sprite != m_nextSprite;
+				SetAlpha( Mathf.MoveTowards( m_image.color.a, isOld ? 0f : m_fullAlpha, step ) );
+				if( isOld && m_image.color.a <= 0f )
+				{
+					m_image.sprite = m_nextSprite;
+				}
+			}
+			m_fade = null;
+		}
+
+		void FinishFade()
+		{
+			m_image.sprite = m_nextSprite;
+			if( m_fade != null )
+			{
+				StopCoroutine( m_fade );
+				m_fade = null;
+				SetAlpha( m_fullAlpha );
+			}
+		}
+
+		void SetAlpha( float _alpha )
+		{
+			var color = m_image.color;
+			color.a = _alpha;
+			m_image.color = color;
+		}
+
+		void OnDisable()
+		{
+			// Deactivation stops the coroutine, which would leave the picture half faded.
+			if( m_fade != null )
+			{
+				FinishFade();
+			}
+		}
 	}
 }
